When a cached entry has expired, reading or copying it quietly behaves like a miss. Nothing shows that the row existed, when it expired, or whether the Delete option removed it or left it in the table. That makes "why is my cache always empty" hard to diagnose. Debug builds should trace each expired-entry miss on read and copy. Results and behaviour must stay exactly as they are.

Today `ReadImpl` looks up the prefixed key with `FindByPrimaryKey`. If the row's `ExpiresAt` is earlier than `DateTime.UtcNow` and `NeverExpires` is not set, it returns null. It deletes the row first only when `CacheOptions.Delete` is on. `CopyImpl` follows the same rule for the source entry and simply returns without copying. From the caller's side, an expired row and a row that never existed look identical. There is also no trace of whether the row stayed in the table. An app that stores with a too-short `expiresIn`, or whose clock is off, just sees misses. With Delete off, it would also keep accumulating dead rows with no sign of them.

The place to report this is inside those two expired branches, the only spots that know both facts at once: a row was found, and it was rejected for age. I do not want to log every miss or every read. That would be noise, and a plain miss is already self-explanatory. I use `System.Diagnostics.Debug.WriteLine`, fully qualified like the `Regex` call elsewhere in the file, so no new dependency or import is needed. Because `Debug.WriteLine` is conditional on DEBUG, release builds pay nothing and behave the same. Both branches build the same message, so a small private helper taking an operation label, the entry and the deleted flag keeps the format in one place. I put it next to the read overloads.

To pass the deleted flag honestly, I capture `this.HasOption(CacheOptions.Delete)` once into a local. That local decides the delete and is also handed to the trace. The condition, the delete call and the `return null` / `return` stay as they are. The existing comments about removal only when Delete is enabled remain true. The stream overload of `ReadImpl` goes through the byte overload, so it traces once per expired read, not twice. For copies, the label includes the destination key, so a failed copy can be matched to its target.

The message names `DatabaseName`, the operation, the row key as stored (the folder-prefixed key), `ExpiresAt` in round-trip format, how long ago that was, and "row deleted" or "row kept". For example, take FolderName "img", key "a1", an entry that expired an hour ago, and Delete enabled. Today `ReadImpl` returns null and nothing is written. With the change it still returns null, and a debug line reports entry 'img.a1' expired at that instant, about one hour ago, with the row deleted. Copying "a1" to "b1" with Delete off still copies nothing, and the trace says "copy to img.b1" and "row kept".

Nothing a caller observes changes: the same return values, the same exceptions from the db handle, the same rows deleted. A test should pin down exactly that. An expired entry still reads as null with and without Delete, and the row exists afterwards only when Delete is off. An expired copy source still leaves the destination absent.

@@ -177,10 +177,12 @@
                 {
                     // remove entry and do not copy
                     // also do not return data
-                    if (this.HasOption(CacheOptions.Delete))
+                    bool deleted = this.HasOption(CacheOptions.Delete);
+                    if (deleted)
                     {
                         this.db.Delete(value);
                     }
+                    this.LogExpiredEntry("copy to " + destKey, value, deleted);
                     return;
                 }
                 // The copy keeps the source's ExpiresAt, so both entries expire at the same moment
@@ -202,14 +204,32 @@
             // when Delete is enabled.
             if (value.ExpiresAt < DateTime.UtcNow && !this.HasOption(CacheOptions.NeverExpires))
             {
-                if (this.HasOption(CacheOptions.Delete))
+                bool deleted = this.HasOption(CacheOptions.Delete);
+                if (deleted)
                 {
                     this.db.Delete(value);
                 }
+                this.LogExpiredEntry("read", value, deleted);
                 return null;
             }
             // A stored empty array is returned as is, unlike the stream overload below.
             return value.Value;
+        }
+
+        /// <summary>
+        /// Writes a debug trace when an expired entry is treated as a miss, naming the stored row
+        /// key, when it expired and whether the Delete option removed the row or left it in place.
+        /// </summary>
+        void LogExpiredEntry(string operation, DatabaseCacheEntry entry, bool deleted)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "DatabaseCache [{0}] {1}: entry '{2}' expired at {3:o} ({4} ago), {5}",
+                this.DatabaseName,
+                operation,
+                entry.Key,
+                entry.ExpiresAt,
+                DateTime.UtcNow - entry.ExpiresAt,
+                deleted ? "row deleted" : "row kept"));
         }
 
         protected override void ReadImpl(string key, Action<Stream, int> reader)
